The amount-based discount detail dialog breaks on stored data it cannot show and accepts ranges that make no sense. If a saved discount has a negative bound, a bound above the box limit, or a percentage over 100, opening the detail throws instead of showing the record, so the user cannot fix it. The dialog also saves a "from" amount larger than the "to" amount without any hint. Opening such a record should work, with the adjusted boxes flagged. An inverted range should be flagged while the user edits and stored in the right order.

The dialog has three NumericUpDown boxes. nudAmountFrom and nudAmountTo allow 0 to 99999999 with two decimals, and nudDiscount allows 0 to 100. SetDialogItem casts the entity's double fields to decimal and assigns them straight to Value. getDialogItem casts the Values back to double. Nothing sits between the stored data and the controls in either direction.

The existing comments already describe the first weakness. Assigning a Value outside Minimum to Maximum throws ArgumentOutOfRangeException. A stored AmountFrom of -50 or a Discount of 120 therefore kills the dialog before it appears. The cast itself can fail too. Casting a NaN or an infinite double to decimal throws OverflowException, so one bad value makes the whole record uneditable from this screen. The dialog should be the place where such a record gets repaired, not the place where it fails.

For loading, I want one small helper that takes a box and a stored double and settles what the box can show. NaN or anything below the box's Minimum becomes Minimum, and anything above Maximum becomes Maximum. Only values already inside the range go through the decimal cast, so neither exception can occur. When a value had to be moved, the helper puts an ErrorProvider message on that box with the stored value and the allowed limits. The user then sees that what is on screen is not what is stored. I track this with a flag rather than comparing the decimal back to the double. Casting double to decimal rounds to about fifteen significant digits, so an exact comparison would sometimes report an adjustment that never happened.

I considered validating in the entity, or refusing to open and showing a message box. The entity belongs to Core and probably serves other screens. Refusing to open only moves the dead end. Clamping to the box range and marking the box keeps the record editable and honest. It also needs nothing from the DlgDetail base class, whose closing and OK handling I would otherwise have to rely on. How the base handles confirmation probably stays as it is, and I leave it alone.

The second weakness is the range itself. getDialogItem writes whatever the boxes hold, so a discount "from 5000 to 1000" is saved as is. No deposit can ever fall into that range, which silently disables the discount. I cannot block the OK button from here without knowing the base class. I can tell the user while they edit, and I can save the bounds in a usable order. When the lower box exceeds the upper one, getDialogItem swaps them before writing. Equal bounds are left alone, because the comparison is strictly greater. Each bound is still cast from decimal to double exactly as before, so valid input gives the same doubles it gives today.

For live feedback, both amount boxes get the same ValueChanged handler, wired in InitializeComponent after their properties are set. Designer property assignments therefore do not trigger it. The handler first clears the error on the box that changed, since any clamping note on that box is now out of date. It then re-checks the range. If nudAmountFrom.Value is greater than nudAmountTo.Value, it puts a range message on nudAmountTo saying the values will be swapped on save. If the range is fine, it clears nudAmountTo's error, but only when the current error is that range message. A clamping note on nudAmountTo must survive an edit of nudAmountFrom. To compare messages, I keep the range text in one private constant and read the current text with GetError.

components is declared but never assigned today, so the Dispose override never disposes it. I create the container at the top of InitializeComponent and hand it to the ErrorProvider. The existing Dispose then disposes the provider with no further change. Following designer conventions, I wrap the provider in ISupportInitialize BeginInit/EndInit around the layout block, set ContainerControl to the form, and turn off blinking so a loaded record does not flash at the user.

Order matters inside SetDialogItem. Setting Value raises ValueChanged, and the handler clears that box's error. So the helper assigns Value first and sets the clamping note afterwards. Otherwise the note would be wiped at once. Loading nudAmountFrom before nudAmountTo can briefly show a range error, because To still holds its old value. The handler runs again when To is loaded and settles the state. I clear the provider at the start of SetDialogItem, because the same dialog instance may show a second record. I also call the range check once after all three boxes are loaded, so the final state does not depend on which handler ran last.

One overlap remains. If AmountTo is stored negative, it is clamped to 0 and noted. If AmountFrom is positive, the range check then replaces that note with the range message. I accept this. The range message describes what will actually be saved, and the box already shows 0, so the user can see what happened.

Here are two examples. A stored AmountFrom of -50, AmountTo of 1000 and Discount of 120 throws today on the first assignment. With the new lines, the dialog opens with 0, 1000 and 100, and notes sit on the first and third boxes. If the user confirms, 0 and 100 are written back, which fits the ranges the boxes already enforce. In the second example the user types 5000 into the lower box and 1000 into the upper one. Today AmountFrom 5000 and AmountTo 1000 are stored. Now nudAmountTo shows the range message while editing, and the entity receives AmountFrom 1000 and AmountTo 5000.

Callers see two differences. SetDialogItem no longer throws for out-of-range or non-finite stored values, and getDialogItem may swap the bounds. Everything else stays the same: the public NumericUpDown fields, their limits and decimals, the existing texts, and the constructor that the main form uses when it creates the dialog. The header comment at the top of the file and the comments inside SetDialogItem that say assignment throws would become false, so I rewrite them to match.

A test should load an entity with AmountFrom -50 and Discount 120. It should check that the boxes hold 0 and 100 and that GetError on those boxes is not empty. It should load NaN and positive infinity and confirm they land on Minimum and Maximum without exceptions. It should set the boxes to 5000 and 1000, call getDialogItem, and check the stored order. With equal bounds, nothing is swapped and no range error appears. It should also edit nudAmountFrom after a clamped load of nudAmountTo and confirm that the clamping note on nudAmountTo stays.

@@ -1,7 +1,9 @@
 /*
  * Edits one amount-based discount. SetDialogItem copies the entity's lower bound, upper bound and
- * percentage into three numeric boxes. getDialogItem writes the boxes back into the same entity,
- * converting between double and decimal in each direction.
+ * percentage into three numeric boxes, pulling stored values that lie outside a box's range to the
+ * nearest limit and flagging that box. While editing, a lower bound above the upper bound is flagged.
+ * getDialogItem writes the boxes back into the same entity, converting between double and decimal
+ * in each direction and swapping the bounds when the lower one exceeds the upper one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         public NumericUpDown nudAmountTo;
         private Label label3;
         public NumericUpDown nudDiscount;
+        private ErrorProvider errorProvider;
+
+        private const string RangeErrorText =
+            "Vklad od je větší než vklad do; při uložení se hodnoty prohodí.";
 
         public DlgDetailDiscountByAmount()
             : base()
@@ -41,12 +47,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.nudAmountFrom = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
             this.nudAmountTo = new System.Windows.Forms.NumericUpDown();
             this.label3 = new System.Windows.Forms.Label();
             this.nudDiscount = new System.Windows.Forms.NumericUpDown();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -96,6 +105,13 @@
             this.nudAmountFrom.TabIndex = 2;
             this.nudAmountTo.TabIndex = 4;
             this.nudDiscount.TabIndex = 6;
+            this.nudAmountFrom.ValueChanged += new System.EventHandler(this.nudAmount_ValueChanged);
+            this.nudAmountTo.ValueChanged += new System.EventHandler(this.nudAmount_ValueChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // DlgDetailDiscountByAmount
             // 
@@ -113,6 +129,7 @@
             this.Controls.SetChildIndex(this.nudAmountTo, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.nudDiscount, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -122,21 +139,79 @@
         public override void SetDialogItem()
         {
             DiscountByAmount discount = (DiscountByAmount)this.entityItem;
-            // Setting Value outside Minimum (0) to Maximum (99999999) throws
-            // ArgumentOutOfRangeException, so a negative or larger stored amount fails here before
-            // the dialog shows.
-            nudAmountFrom.Value = (decimal)discount.AmountFrom;
-            nudAmountTo.Value = (decimal)discount.AmountTo;
-            // Maximum is 100, so a stored Discount of 120 throws here; the box shows two decimals.
-            nudDiscount.Value = (decimal)discount.Discount;
+            errorProvider.Clear();
+            // Stored values outside a box's Minimum to Maximum (0 to 99999999 for the amounts,
+            // 0 to 100 for the discount) are pulled to the nearest limit and the box is flagged,
+            // so the record still opens and can be corrected; the boxes show two decimals.
+            LoadValue(nudAmountFrom, discount.AmountFrom);
+            LoadValue(nudAmountTo, discount.AmountTo);
+            LoadValue(nudDiscount, discount.Discount);
+            UpdateRangeError();
         }
 
         public override void getDialogItem()
         {
             DiscountByAmount discount = (DiscountByAmount)this.entityItem;
-            discount.AmountFrom = (double)nudAmountFrom.Value;
-            discount.AmountTo = (double)nudAmountTo.Value;
+            decimal amountFrom = nudAmountFrom.Value;
+            decimal amountTo = nudAmountTo.Value;
+            // An inverted range could never match a deposit, so store the bounds in order.
+            if (amountFrom > amountTo)
+            {
+                decimal swap = amountFrom;
+                amountFrom = amountTo;
+                amountTo = swap;
+            }
+            discount.AmountFrom = (double)amountFrom;
+            discount.AmountTo = (double)amountTo;
             discount.Discount = (double)nudDiscount.Value;
+        }
+
+        /// <summary>
+        /// Nastaví hodnotu do pole, hodnoty mimo rozsah pole oříznou na nejbližší mez a pole označí.
+        /// </summary>
+        private void LoadValue(NumericUpDown box, double value)
+        {
+            decimal boxValue;
+            bool adjusted = true;
+            if (double.IsNaN(value) || value < (double)box.Minimum)
+            {
+                boxValue = box.Minimum;
+            }
+            else if (value > (double)box.Maximum)
+            {
+                boxValue = box.Maximum;
+            }
+            else
+            {
+                boxValue = (decimal)value;
+                adjusted = false;
+            }
+            // Setting Value raises ValueChanged, which clears the box's error, so flag afterwards.
+            box.Value = boxValue;
+            if (adjusted)
+            {
+                errorProvider.SetError(box, String.Format(
+                    "Uložená hodnota {0} je mimo povolený rozsah {1} až {2}, byla upravena.",
+                    value, box.Minimum, box.Maximum));
+            }
+        }
+
+        private void UpdateRangeError()
+        {
+            if (nudAmountFrom.Value > nudAmountTo.Value)
+            {
+                errorProvider.SetError(nudAmountTo, RangeErrorText);
+            }
+            else if (errorProvider.GetError(nudAmountTo) == RangeErrorText)
+            {
+                errorProvider.SetError(nudAmountTo, String.Empty);
+            }
+        }
+
+        private void nudAmount_ValueChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, String.Empty);
+            UpdateRangeError();
         }
     }
 }
